When a space program envelope fails to load, the error rarely says where the fault is. A wrongly typed balance, a fractional funds change in one ledger row and a failed consistency check all come out as "Invalid space program state.", and a missing section is only called "incomplete". Loading failures should say which entry is at fault by its JSON location, whether it is missing or of the wrong type, and should carry the reason when the program state itself is rejected. Which files load, and the JsonException callers catch, must stay as they are; only the message texts change.

The decoder fails safely today, but it says very little about why. Any InvalidOperationException, FormatException or OverflowException that comes out of reading a value travels up to the handler in Decode and turns into the fixed text "Invalid space program state." The underlying exception is kept as the inner one, yet even that only describes a conversion that did not work. It does not say which key, or which row of the ledger, held the value.

The explicit checks are only slightly better. The envelope test joins four conditions and answers all of them with "The space program envelope is incomplete.", so a missing rules object, a transactions entry that is an object instead of an array, and an envelope that is not an object at all cannot be told apart. "Missing funds change." names the field but not the row, and a ledger can have many rows. "Missing technology id." has the same weakness.

Take a ledger whose second row has the string "250" under funds. Under the present lines row["funds"]?.GetValue<long>() raises an InvalidOperationException, because the node is a string, and the caller receives "Invalid space program state." With the new lines the same input gives "Invalid space program value at $.transactions[1].funds: expected Int64." when the envelope is the document root. That is enough to open the file and go straight to the row.

A missing field shows the other half. If the fifth row has no science key, the present message is "Missing science change." and the reader has to search every row. The new one is "Missing science change at $.transactions[4].science." I keep the existing wording as the start of the sentence and append the location, so the messages stay recognisable to anyone who knows them.

For the location I use JsonNode.GetPath from System.Text.Json and do not thread path strings through the reads. A node knows its parents, so the path is worked out only when something has already failed, and a successful load pays nothing for it. It also gives the right answer when the envelope is nested. The savegame decoder and the network code both pass in the node they hold under a "program" key, so their messages will start with $.program, which matches what a person sees in the whole document.

GetPath cannot help where there is no node. A missing key and an explicit JSON null both read as a null reference, so for those I build the path from the parent object plus the key, in PathOf. A null element in the transactions or technology array has the same problem, and there I need the position. That is the reason both loops become index loops: the index is not needed for the decoding itself, only to say "Invalid program transaction at $.transactions[2]." for a null in the third slot.

One alternative is to leave the reads alone and put the inner exception's message into the outer one. It is a much smaller change, but a conversion message speaks about types and not about places, so it would not answer the question that matters. The catch has to sit next to the read, where the node is still at hand. A single ReadValue does this, and the required and optional reads all go through it, so the try block exists once and not at every field.

I considered TryGetValue instead of catching. It would avoid the inner exception, but I would then have to satisfy myself that it accepts exactly what GetValue accepts for every kind of node, and JsonArray and JsonObject do not offer it. Staying with GetValue<T> and the same type arguments keeps the set of accepted files the same by construction, and keeps the original exception available as the inner one.

The required and optional split has to survive exactly. In a row, funds and science are required, id falls back to an empty string, technology may be null, and debt and income fall back to 0. At the top level version and advanceDebt fall back to 0, and launchCheckpointId may be null. The comms rule still reads as false when absent, while the other four rules must be present. RequiredBool served only those four, so the general RequiredValue replaces it, and its remark about the comms rule moves next to the rules themselves. The fields are still read in the same order, so when a file has several faults the first one found is the same as before.

The envelope check becomes one test for the envelope being an object and then a look at rules, transactions and technology in turn, in the order the present condition tests them. RequiredPart separates absent from wrong: a missing rules object yields "The space program envelope is incomplete: $.rules is missing.", and a technology entry that is a string yields the same opening followed by "$.technology is not a JsonArray." Contracts and milestones may be absent, as the comment above that check says, so they are not part of it.

A rejected state is a different kind of fault. When Restore throws an ArgumentException, every field has been read correctly and it is the combination that does not hold, so there is no single path to give. What helps there is the reason, and the exception already has it. The message therefore carries ex.Message, along with the version of the save, since a missing version key silently becomes 0 and that would otherwise be easy to overlook.

The handler in Decode stays as a last resort with the same filter. Contracts are read by ProgramActivityCodec, which may raise conversion exceptions of its own, and I leave that codec's reporting alone because it has to be checked on its own terms. Anything that still escapes now brings its reason into the message and no longer arrives as the bare sentence. The comment above the handler needs new wording, because scalar conversions and the Restore check are reported before they reach it.

For callers the contract does not move. The failure is still a JsonException, a null node still decodes to null, and a JsonException thrown inside still passes the filter untouched because it is none of the listed types. The one visible difference is the text. Code that compares messages literally would notice, and I should search for that, though it is probably confined to tests if it exists at all.

Tests should pin the location and not only the exception type. I would cover a wrongly typed funds value in the second row, a fractional debt such as 5.5, a missing science change, a null element in each array, each of the three required parts missing and of the wrong kind, and a missing rule. One case should nest the envelope under a "program" key and expect that prefix in the path. Another should feed values that parse but fail Restore, and check that the inner ArgumentException's message appears in the outer text. Existing round trips should pass unchanged.

@@ -81,9 +81,9 @@
     /// </summary>
     public static ProgramSave? Decode(JsonNode? node)
     {
-        // The filter catches ArgumentException from Restore, and InvalidOperationException,
-        // FormatException and OverflowException, which GetValue can raise for mismatched or
-        // out-of-range values. A JsonException from DecodeCore passes through unwrapped.
+        // DecodeCore reports its own value and Restore failures as JsonException, which passes
+        // through unwrapped. The filter is the last resort for validation and conversion
+        // exceptions that still escape it; no location is known here, so the reason is passed on.
         try
         {
             return DecodeCore(node);
@@ -91,7 +91,7 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
                                         or FormatException or OverflowException)
         {
-            throw new JsonException("Invalid space program state.", ex);
+            throw new JsonException($"Invalid space program state: {ex.Message}", ex);
         }
     }
 
@@ -102,51 +102,52 @@
 
         // The rules object and the transactions and technology arrays are required; contracts and
         // milestones may be absent and read as empty.
-        if (node is not JsonObject obj || obj["rules"] is not JsonObject rulesObj ||
-            obj["transactions"] is not JsonArray txs || obj["technology"] is not JsonArray techs)
-        {
-            throw new JsonException("The space program envelope is incomplete.");
-        }
+        if (node is not JsonObject obj)
+            throw new JsonException($"The space program envelope at {node.GetPath()} is not an object.");
+
+        var rulesObj = RequiredPart<JsonObject>(obj, "rules");
+        var txs = RequiredPart<JsonArray>(obj, "transactions");
+        var techs = RequiredPart<JsonArray>(obj, "technology");
 
         var transactions = new List<ProgramTransaction>();
-        foreach (var node2 in txs)
-        {
-            if (node2 is not JsonObject row)
-                throw new JsonException("Invalid program transaction.");
+        for (var i = 0; i < txs.Count; i++)
+        {
+            if (txs[i] is not JsonObject row)
+                throw new JsonException($"Invalid program transaction at {txs.GetPath()}[{i}].");
 
             // The funds and science changes are required in each row; the other fields fall back
             // to defaults.
             transactions.Add(new ProgramTransaction(
-                row["id"]?.GetValue<string>() ?? "",
-                row["funds"]?.GetValue<long>() ??
-                throw new JsonException("Missing funds change."),
-                row["science"]?.GetValue<int>() ??
-                throw new JsonException("Missing science change."),
-                row["technology"]?.GetValue<string>(),
-                row["debt"]?.GetValue<long>() ?? 0,
-                row["income"]?.GetValue<long>() ?? 0));
+                OptionalText(row, "id") ?? "",
+                RequiredValue<long>(row, "funds", "funds change"),
+                RequiredValue<int>(row, "science", "science change"),
+                OptionalText(row, "technology"),
+                OptionalValue<long>(row, "debt") ?? 0,
+                OptionalValue<long>(row, "income") ?? 0));
         }
 
         var technologies = new List<string>();
-        foreach (var technology in techs)
-            technologies.Add(technology?.GetValue<string>() ??
-                             throw new JsonException("Missing technology id."));
+        for (var i = 0; i < techs.Count; i++)
+        {
+            var technology = techs[i] ??
+                throw new JsonException($"Missing technology id at {techs.GetPath()}[{i}].");
+            technologies.Add(ReadValue<string>(technology));
+        }
 
         var save = new ProgramSave
         {
-            Version = obj["version"]?.GetValue<int>() ?? 0,
+            Version = OptionalValue<int>(obj, "version") ?? 0,
+            // Every rule must be present, except the optional comms rule.
             Rules = new ProgramRules(
-                RequiredBool(rulesObj, "research"),
-                RequiredBool(rulesObj, "contracts"),
-                RequiredBool(rulesObj, "funding"),
-                RequiredBool(rulesObj, "resources"),
-                rulesObj[CommsKey]?.GetValue<bool>() ?? false),
-            Funds = obj["funds"]?.GetValue<long>() ??
-                    throw new JsonException("Missing funds balance."),
-            Science = obj["science"]?.GetValue<int>() ??
-                      throw new JsonException("Missing science balance."),
-            AdvanceDebt = obj["advanceDebt"]?.GetValue<long>() ?? 0,
-            LaunchCheckpointId = obj["launchCheckpointId"]?.GetValue<string>(),
+                RequiredValue<bool>(rulesObj, "research", "program rule"),
+                RequiredValue<bool>(rulesObj, "contracts", "program rule"),
+                RequiredValue<bool>(rulesObj, "funding", "program rule"),
+                RequiredValue<bool>(rulesObj, "resources", "program rule"),
+                OptionalValue<bool>(rulesObj, CommsKey) ?? false),
+            Funds = RequiredValue<long>(obj, "funds", "funds balance"),
+            Science = RequiredValue<int>(obj, "science", "science balance"),
+            AdvanceDebt = OptionalValue<long>(obj, "advanceDebt") ?? 0,
+            LaunchCheckpointId = OptionalText(obj, "launchCheckpointId"),
             Transactions = transactions,
             ResearchedTechnologyIds = technologies,
             Contracts = ProgramActivityCodec.ReadContracts(obj["contracts"]),
@@ -161,16 +162,50 @@
         }
         catch (ArgumentException ex)
         {
-            throw new JsonException("Invalid space program state.", ex);
+            throw new JsonException(
+                $"Invalid space program state (version {save.Version}): {ex.Message}", ex);
         }
 
         return save;
     }
 
-    /// <summary>
-    /// Research, contracts, funding and resources must all be present, unlike the optional comms
-    /// rule.
-    /// </summary>
-    private static bool RequiredBool(JsonObject obj, string key) =>
-        obj[key]?.GetValue<bool>() ?? throw new JsonException($"Missing program rule: {key}");
+    /// <summary>Returns a required object or array, or reports which one is missing or wrong.</summary>
+    private static T RequiredPart<T>(JsonObject obj, string key) where T : JsonNode
+    {
+        var part = obj[key];
+        if (part is T found)
+            return found;
+
+        var fault = part is null ? "is missing" : $"is not a {typeof(T).Name}";
+        throw new JsonException(
+            $"The space program envelope is incomplete: {PathOf(obj, key)} {fault}.");
+    }
+
+    private static T RequiredValue<T>(JsonObject obj, string key, string what) where T : struct =>
+        OptionalValue<T>(obj, key) ??
+        throw new JsonException($"Missing {what} at {PathOf(obj, key)}.");
+
+    private static T? OptionalValue<T>(JsonObject obj, string key) where T : struct =>
+        obj[key] is { } node ? ReadValue<T>(node) : null;
+
+    private static string? OptionalText(JsonObject obj, string key) =>
+        obj[key] is { } node ? ReadValue<string>(node) : null;
+
+    /// <summary>Converts a value, reporting a mismatch with its path and the expected type.</summary>
+    private static T ReadValue<T>(JsonNode node)
+    {
+        try
+        {
+            return node.GetValue<T>();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException
+                                        or OverflowException)
+        {
+            throw new JsonException(
+                $"Invalid space program value at {node.GetPath()}: expected {typeof(T).Name}.", ex);
+        }
+    }
+
+    /// <summary>Builds the path from the parent, since a missing key has no node to ask.</summary>
+    private static string PathOf(JsonObject obj, string key) => $"{obj.GetPath()}.{key}";
 }
